The service locator tests only record that a plain service was released, not how often, so a locator that releases the same service twice would still pass. They also never show what happens when several services are registered together: whether releasing one leaves the rest alone, and whether `UnregisterAll` really releases everything that remains, including a MonoBehaviour service the locator created itself. Please make the tests pin release to exactly once per service and cover releasing one of several and then all the rest. Double or missed clean-up is easy to introduce and hard to notice.

`ApiService` treats its two lifecycle calls unevenly. `Initialize` increments `Initialized`, so a second call is visible, but `OnDestroyEvent` sets `Destroyed` to true, and setting it again leaves no trace. The test that registers and unregisters it has `Assert.True(api.Destroyed)` right after an `UnregisterSafe` whose comment says nothing happens because the service is already gone. That comment makes a claim the assertion cannot check.

Take one concrete sequence: `Unregister` calls `OnDestroyEvent`, and then a faulty `UnregisterSafe` calls it again on the same instance. Today `Destroyed` is true after the first call and true after the second, so the test passes. With a counter the value is 1 and then 2, and an assertion that expects 1 fails. In the correct sequence the counter stays at 1 and the test passes as it does now. If release never happens, the counter is 0 and the test still fails, so nothing that is caught today slips through.

I turn `Destroyed` into an int and keep its name. A separate counter next to the flag would also work, but then two fields describe one event, and `Initialized` already shows the form this class uses for counting. `ApiService` is private to the test class, so the type change concerns only these tests. The one assertion that reads the flag moves to `Assert.Equal(1, api.Destroyed)`, which is strictly stronger than before. The summary above the class speaks of flagging `OnDestroyEvent`, so it has to change too, and the header comment should say that release happens once and that `UnregisterAll` is covered.

The second gap is about several services at once. To see that releasing one leaves another alone I need two plain services under different types, since services are registered by type. A tiny `SecondService` deriving from `ApiService` gives me a second type with the same two counters and no duplicated bodies. Registering `ApiService` twice would not help, because that asks for the same type again.

I put the group behaviour in one new test instead of several. It loads `FwSceneA`, registers both plain services and a `PanelService`, and keeps a reference to each. It then unregisters only `ApiService` and checks that `SecondService` still has a count of 0 and is still the instance the locator returns, and that the panel is alive. After that it calls `UnregisterAll` twice. Expected counts at the end are 1 for `ApiService` and 1 for `SecondService`. The first number matters most: that service left earlier, so a bulk release that still remembered it would push it to 2.

The panel needs a little care. `FwSceneA` should contain no `PanelService`, so the locator has to create one and is therefore responsible for destroying it. The neighbouring test ends with `Unregister`, `Engine.Tick` and a check that `made == null`, and I follow the same order, ticking before I test for destruction. Checking `made != null` before the bulk release keeps the final null check from passing merely because no panel was ever there. A panel that belongs to a scene is a different case, and I leave it out of this one.

Calling `UnregisterAll` a second time covers the empty case cheaply: it must neither throw nor touch the counters. I finish with `Assert.Empty` on `GetServiceDic()`, which covers all registered types at once instead of asking for each one by name.

One assumption remains. I expect `UnregisterAll` to send each service through the same release as a single `Unregister`, which is probably how the locator does it, but that still has to be checked by running the new test. If it merely forgot its entries, `second.Destroyed` would stay at 0 and the panel would survive the tick. That would be a real leak in the locator, and the right answer would be to mend it there, not to relax the expectation here.

@@ -1,6 +1,7 @@
 /*
  * Tests ServiceLocatorBase through a private TestLocator. Plain services are created and
- * initialized once on Register and released on Unregister. MonoBehaviour services are taken from
+ * initialized once on Register and released once, by Unregister or by UnregisterAll, whichever
+ * takes them out of the locator first. MonoBehaviour services are taken from
  * the loaded scene when one exists there, and otherwise created under the locator. The constructor
  * registers three scenes with the Engine, where FwPanels builds a Cav_Panel object holding a
  * PanelService, and then empties the locator so each test starts clean. Engine.Tick is called
@@ -26,17 +27,24 @@
         }
 
         /// <summary>
-        /// Counts Initialize calls and flags OnDestroyEvent, so tests can see that Register and
-        /// Unregister reached it.
+        /// Counts Initialize and OnDestroyEvent calls, so tests can see that Register and
+        /// Unregister reached it, and how often.
         /// </summary>
         private class ApiService : IGameService, IDestroyable
         {
             public int Initialized;
-            public bool Destroyed;
+            public int Destroyed;
 
             public void Initialize(InitializeArgs args) => Initialized++;
 
-            public void OnDestroyEvent() => Destroyed = true;
+            public void OnDestroyEvent() => Destroyed++;
+        }
+
+        /// <summary>
+        /// A second service type with the same counters, registered next to ApiService.
+        /// </summary>
+        private class SecondService : ApiService
+        {
         }
 
         private class PanelService : MonoBehaviour, IGameService
@@ -75,7 +83,7 @@
             locator.Unregister<ApiService>();
             locator.UnregisterSafe(typeof(ApiService));            // already gone: nothing happens
 
-            Assert.True(api.Destroyed);
+            Assert.Equal(1, api.Destroyed);
             Assert.Null(locator.GetService<ApiService>());
         }
 
@@ -126,5 +134,36 @@
             // Unlike the panel taken from a scene, a created service is destroyed by Unregister.
             Assert.True(made == null);
         }
+
+        [Fact]
+        public void UnregisterAll_releases_each_remaining_service_once()
+        {
+            // FwSceneA holds no PanelService, so the locator creates one and has to destroy it.
+            Engine.LoadScene("FwSceneA", LoadSceneMode.Single);
+            var locator = TestLocator.Inst;
+            locator.Register<ApiService>();
+            locator.Register<SecondService>();
+            locator.RegisterMono<PanelService>();
+            var api = locator.GetService<ApiService>();
+            var second = locator.GetService<SecondService>();
+            var made = locator.GetService<PanelService>();
+
+            locator.Unregister<ApiService>();
+            Engine.Tick();
+            // Only the named service goes; the others stay as they were.
+            Assert.Equal(0, second.Destroyed);
+            Assert.Same(second, locator.GetService<SecondService>());
+            Assert.True(made != null);
+
+            locator.UnregisterAll();
+            locator.UnregisterAll();                               // already empty: nothing happens
+            Engine.Tick();
+
+            // ApiService was released before UnregisterAll and must not be released again.
+            Assert.Equal(1, api.Destroyed);
+            Assert.Equal(1, second.Destroyed);
+            Assert.True(made == null);
+            Assert.Empty(locator.GetServiceDic());
+        }
     }
 }
